The backdrop animation always plays at one fixed pace, so a host page cannot calm it or liven it up. Let hosts set an AnimationSpeed multiplier, normal by default, that works before starting or while running, rejects unusable values and keeps movement and fading in step.

StartBackgroundAnimations initializes on demand, begins opacityStoryboard and pathStoryboard on this control and does nothing more, so both always run at the rate their timelines were built with. A host can start or stop the backdrop, but it has no say in how lively it looks. Both storyboards are already begun as controllable, because the second argument to Begin is true, and that is also what an interactive speed change needs.

I want one multiplier applied to both storyboards through SetSpeedRatio. Rescaling the individual timelines would mean rebuilding them, and it would not reach clocks that are already running. Working on the whole storyboard scales delays and durations together, so the movement and the fade keep the same relation to each other as long as both get the same value. A single private method that sets both makes it hard for them to drift apart.

The ratio belongs to the running clock, and each Begin creates a new one. The chosen value therefore has to be remembered in a field and applied again after every start, as well as when the property is set. If it is set before the storyboards exist, it is only stored. Zero, negative, NaN and infinite values are refused in the setter, before anything is stored, so a bad value fails where it is assigned and not at a later start. I write the test as a negated "greater than zero" because NaN fails every ordering comparison.

Take a timeline in these storyboards that lasts 4 seconds. Today it always takes 4 seconds. With the new property left at 1.0 it still does; at 0.5 it takes 8 seconds, and at 2 it takes 2. Tests should pin down the default of 1.0, that setting 0 or NaN throws and leaves the previous value in place, and that a value set before the first start, or kept across a stop and a restart, shows up in the current speed of both storyboards.

@@ -43,6 +43,7 @@
         /// registered only once.
         /// </summary>
         private bool _AreAnimationsInitialized = false;
+        private double _AnimationSpeed = 1.0;
         #endregion
 
         public AnimBackdropVerdi()
@@ -189,7 +190,33 @@
             // StopBackgroundAnimations require.
             opacityStoryboard.Begin(this, true);
             pathStoryboard.Begin(this, true);
-        }
+            // Begin creates new clocks running at normal speed, so the ratio is set again each time.
+            ApplyAnimationSpeed();
+        }
+
+        /// <summary>
+        /// Speed multiplier for the backdrop: 1 is normal, 0.5 half as fast, 2 twice as fast.
+        /// </summary>
+        public double AnimationSpeed
+        {
+            get { return _AnimationSpeed; }
+            set
+            {
+                if (!(value > 0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value");
+                _AnimationSpeed = value;
+                ApplyAnimationSpeed();
+            }
+        }
+
+        private void ApplyAnimationSpeed()
+        {
+            if (pathStoryboard == null || opacityStoryboard == null)
+                return;
+            opacityStoryboard.SetSpeedRatio(this, _AnimationSpeed);
+            pathStoryboard.SetSpeedRatio(this, _AnimationSpeed);
+        }
+
         public void StopBackgroundAnimations()
         {
             // The storyboards exist only after initialization, so stopping before any start does
